Players can be left harvesting on screen when the server is not harvesting for them. This happens when a prop start is refused, or when another character takes the prop first. Whenever the server refuses a prop harvest or ends one because the prop was taken, the player's client should be told. A prop must pay out only once, even if two harvests complete together, and an attempt that yields nothing must not cancel others on that prop. Starting an action without its tools should show a red message and send nothing. Refused prop starts by AI characters stay as they are.

The server and the client each keep their own idea of who is harvesting, and the two only stay in step if every ending on the server reaches the client. Reading the server half, I find several endings that do not. The client half has one case of its own, where the server starts something the client then fails to show.

The first silent ending is the refused prop start. StartHarvesting for a prop does nothing when ForPropAndAgent gives null, and returns without a word when the prop belongs to someone else. InteractWithHarvestable, however, sends the request and calls StartHarvestingActionClient straight away. The header says the progress bar stays until UpdateClientInput or StopHarvestingClient clears it, so a refused player watches a bar for a harvest that never existed. The ground overload already answers its refusals with StopHarvesting.SendToClient, so the prop overload is the odd one out.

The second silent ending is losing the prop to somebody else. Update stops the remaining processes on a prop, and each one goes through StopHarvestingServer. That method re-evaluates the order of a non-player character and stops the animation, but for a player it only stops the animation. Its comment says players receive the stop through the network messages in the client methods, which holds only when the player asked for the stop.

Take two players, A and B, on one tree, with A finishing first. Under the present lines A's process is reported as removed, its Prop is the tree, and StopForPredicate stops B. In StopHarvestingServer, B's ControlledState is Player, so the branch is skipped and nothing is sent. Under the new lines A's process is recorded when the tree is removed, B's stop finds that record, and B's client gets StopHarvesting.

The obvious shortcut is to send StopHarvesting to every stopped player. I reject it because StopHarvestingForAgent goes through the same callback, and EpicControllers calls it for a character. Some of those stops probably originate from the client itself, which has already cleared its state. An echo could then arrive after the player has begun something new and knock that down. The message therefore has to depend on why the process stopped, not merely on the fact that it did.

The reason can be derived from a short list of the processes that took their prop during the running update. FinishHarvesting fills it, Update uses it to stop the others, and Update clears it at the end. Outside an update the list is empty, so a stop through StopHarvestingForAgent stays quiet towards the player, as today. I keep processes in the list and compare their Prop with ==, the same comparison the existing predicate uses, so I do not rely on how a prop computes its hash after it has been removed.

This needs the two callbacks to see instance state. They are static today only because the handler is built in a field initializer, as the comment there says. Moving the construction into the constructor lifts that restriction. A static list would also work, but it would share state between controllers for no gain. The constructor still takes no arguments, so EpicControllers creates the controller as before.

The same list fixes what Update treats as a reason to cancel. At present any removed process with a non-null Prop cancels everyone else on that prop. FinishHarvesting, however, can return early when CheckEligibility fails, before RemoveProp is reached. If A fails that check, the tree still stands, yet B is stopped as well. With the new lines A's failed attempt leaves no record, so B carries on. If B completes later, CheckEligibility still decides whether B is paid.

Two processes can also complete in the same update. The cancelling loop runs only after _processes.Update has returned, so it comes too late to separate them. Unless CheckEligibility notices that the prop is gone, which it may or may not, both calls reach RemoveProp and both are paid. I make FinishHarvesting look for an earlier harvest of the same prop before it asks about eligibility. With A and B completing together, A removes the tree and is paid, while B takes the existing refusal path, with a stop for a player or a re-evaluated order for an AI character.

AI characters need some care. In the ground overload and in the failed finish they already get CurrentOrder.Update, and I keep that by moving the player-or-AI choice into one small method that both use. For a refused prop start I deliberately leave the AI side untouched. An order that reacts by asking for the same prop again would come straight back into the same refusal, possibly without end. Telling only the player closes the gap without opening that risk.

The client case sits in StartHarvestingClient. It sends StartHarvestingAction first and only then collects the tools with First, which throws when an entry has no matching item. For an action with one tool entry and a character carrying nothing that matches, the present lines send the request and then throw InvalidOperationException before StartHarvestingActionClient is entered. The server may be harvesting while the client shows nothing. The new lines check every entry first, show a red message and return with nothing sent. With all tools present, the request and the start follow in the same order as now.

I considered only swapping the send and the lookup. That would keep the request from going out, but the player would still hit an exception for an ordinary situation. The ownership check just above already answers with a red message and a return, so the tool check follows that form. It also comes second, so someone standing on foreign land still reads the ownership message.

One assumption needs checking: StopForPredicate should run the stop callback before it returns. The list is cleared right after the loop, so a handler that postponed its callbacks would find the list empty and send nothing. The existing comment, which says the second process is stopped in the same frame, suggests the immediate behaviour. I also exclude a process from matching its own record, so a harvester who has just been paid can never be told that somebody else took the prop.

Tests should pin down the endings one by one. A refused prop start sends one stop to a player and leaves an AI order alone. When one of two players finishes, the other gets a stop. When both complete in one update, only one is paid and one result is posted. An ineligible finish leaves the second harvester running, and a stop through StopHarvestingForAgent between updates sends the player nothing. On the client, a missing tool gives the message and no request.

@@ -3,11 +3,13 @@
  * timed process after checking the action and land ownership. Processes advance at the start of
  * each battle frame. FinishHarvesting removes the prop, if any, grants rounded resource amounts,
  * notifies the player or the AI order, and posts the result to the master server. After each
- * update, any prop whose process was removed this update has the remaining processes on it
- * stopped. The client checks ownership locally, sends the start request and shows a progress bar
- * until UpdateClientInput or StopHarvestingClient clears it.
+ * update, every prop that was harvested in it has the remaining processes on it stopped, and the
+ * players behind those processes are told. A refused start is answered to the player's client as
+ * well. The client checks ownership and tools locally, sends the start request and shows a
+ * progress bar until UpdateClientInput or StopHarvestingClient clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Entities;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Client;
@@ -27,14 +29,20 @@
     internal class EpicHarvestingController
     {
         /// <summary>
-        /// FinishHarvesting runs on completion and StopHarvestingServer on a stop. Both are static
-        /// because field initializers cannot reference instance members.
-        /// </summary>
-        private readonly ProcessesHandler<HarvestingProcess> _processes =
-            new ProcessesHandler<HarvestingProcess>(1.0f, FinishHarvesting, StopHarvestingServer);
+        /// FinishHarvesting runs on completion and StopHarvestingServer on a stop. Both use
+        /// _propHarvests, so the handler is created in the constructor and not in an initializer.
+        /// </summary>
+        private readonly ProcessesHandler<HarvestingProcess> _processes;
+
+        /// <summary>
+        /// The processes that removed their prop during the running Update. The list is empty
+        /// between updates, so a stop requested from outside never counts as a lost prop.
+        /// </summary>
+        private readonly List<HarvestingProcess> _propHarvests = new List<HarvestingProcess>();
 
         public EpicHarvestingController()
         {
+            _processes = new ProcessesHandler<HarvestingProcess>(1.0f, FinishHarvesting, StopHarvestingServer);
             // Harvesting advances at battle frame start, while crafting advances at frame end.
             BattleEvent.BattleFrameStarted(Update);
         }
@@ -42,40 +50,45 @@
         private void Update(float time)
         {
             _processes.Update(time);
-            // A finished prop harvest removes the prop. Any other process that the handler reports
-            // as removed in this update and that had a prop therefore cancels every remaining
-            // process on that same prop. Example: two characters harvest one tree, the first
-            // finishes, and the second character's process is stopped in the same frame.
-            foreach (var process in _processes.LastRemovedProcesses.Where(process => process.Prop != null))
-            {
-                var prop = process.Prop;
+            // A finished prop harvest removes the prop, which cancels every remaining process on
+            // that same prop. Example: two characters harvest one tree, the first finishes, and
+            // the second character's process is stopped in the same frame. A process that ended
+            // without a harvest leaves its prop standing and cancels nobody.
+            foreach (var harvest in _propHarvests)
+            {
+                var prop = harvest.Prop;
                 _processes.StopForPredicate(harvestingProcess => harvestingProcess.Prop == prop);
             }
+            // Cleared only after the stops, because StopHarvestingServer reads the list.
+            _propHarvests.Clear();
         }
 
         public void StartHarvesting(EpicCharacter character, PropGridCellObject prop)
         {
-            // A null process means no harvesting applies to this prop and character, and nothing
-            // happens. An ownership failure also returns without replying to the client or the AI.
+            // A null process means no harvesting applies to this prop and character.
             var process = HarvestingProcess.ForPropAndAgent(prop, character);
-            if (process != null)
-            {
-                if (OwnershipGrid.BelongsToSomeoneElse(prop, character.Player))
-                {
-                    return;
+            if (process == null || OwnershipGrid.BelongsToSomeoneElse(prop, character.Player))
+            {
+                // The player's client shows its progress bar as soon as it has sent the request,
+                // so it has to hear about the refusal. The order of an AI character is left
+                // alone, because it could ask for the same prop again right away.
+                if (character.ControlledState == ControlledState.Player)
+                {
+                    EpicNetworkHarvesting.StopHarvesting.SendToClient(character.Player.EnginePlayer);
                 }
-                _processes.Add(process);
-                if (character.ControlledState == ControlledState.Player)
-                {
-                    // An action whose MachineName contains "Dig" plays the digging animation.
-                    // Every other action plays the generic harvest animation.
-                    EpicControllers.Animation.StartAnimation(new AnimationProcess
-                    {
-                        AnimationList = process.HarvestingAction.MachineName.Contains("Dig") ? ActionAnimationInfo.FakeDigging() : ActionAnimationInfo.FakeHarvest(),
-                        Character = character,
-                        PropPosition = prop.Position.GetGlobalTransform()
-                    });
-                }
+                return;
+            }
+            _processes.Add(process);
+            if (character.ControlledState == ControlledState.Player)
+            {
+                // An action whose MachineName contains "Dig" plays the digging animation.
+                // Every other action plays the generic harvest animation.
+                EpicControllers.Animation.StartAnimation(new AnimationProcess
+                {
+                    AnimationList = process.HarvestingAction.MachineName.Contains("Dig") ? ActionAnimationInfo.FakeDigging() : ActionAnimationInfo.FakeHarvest(),
+                    Character = character,
+                    PropPosition = prop.Position.GetGlobalTransform()
+                });
             }
         }
 
@@ -85,12 +98,7 @@
             // reply goes to the player's client, or re-evaluates the order of an AI character.
             if (!action.CanBeStartedByAgent(character) || OwnershipGrid.BelongsToSomeoneElse(character.PositionOrigin, character.Player))
             {
-                if (character.ControlledState == ControlledState.Player)
-                {
-                    EpicNetworkHarvesting.StopHarvesting.SendToClient(character.Player.EnginePlayer);
-                } else {
-                    character.AiSettings.CurrentOrder.Update(character);
-                }
+                ReportHarvestingStopped(character);
                 return;
             }
             // Reached only after CanBeStartedByAgent passed, so the action is expected to return a
@@ -111,41 +119,69 @@
         public void StopHarvestingForAgent(EpicCharacter character)
         {
             // Stops the processes for this character through the handler. For each stopped
-            // process, StopHarvestingServer then resets the animation and any AI order.
+            // process, StopHarvestingServer then resets the animation and any AI order. Between
+            // updates _propHarvests is empty, so a player's client is not sent a stop from here.
             _processes.StopForAgent(character);
         }
 
-        private static void StopHarvestingServer(HarvestingProcess process)
+        private void StopHarvestingServer(HarvestingProcess process)
         {
             global::BelroTo.Sdk.Internals.Game.Message("StopHarvestingServer");
-            // Only AI characters need their order re-evaluated on a stop. Players receive the stop
-            // through the network messages in the client methods.
-            if (process.Character.ControlledState != ControlledState.Player)
-            {
-                process.Character.AiSettings.CurrentOrder.Update(process.Character);
-            }
-            EpicControllers.Animation.StopAnimation(process.Character);
-        }
-
-        private static void FinishHarvesting(HarvestingProcess process)
+            var character = process.Character;
+            // An AI character has its order re-evaluated on every stop. A player is told only when
+            // somebody else took the prop. Answering every other stop as well could end an action
+            // that the client has begun in the meantime.
+            if (character.ControlledState != ControlledState.Player || WasPropTakenByOther(process))
+            {
+                ReportHarvestingStopped(character);
+            }
+            EpicControllers.Animation.StopAnimation(character);
+        }
+
+        /// <summary>
+        /// Whether another process removed this process's prop during the running Update. Always
+        /// false for ground harvests, which have no prop.
+        /// </summary>
+        private bool WasPropTakenByOther(HarvestingProcess process)
+        {
+            return process.Prop != null
+                && _propHarvests.Any(harvest => harvest != process && harvest.Prop == process.Prop);
+        }
+
+        /// <summary>
+        /// Reports a harvest that ended without a result: a player's client receives the stop
+        /// message, and an AI character has its current order re-evaluated.
+        /// </summary>
+        private static void ReportHarvestingStopped(EpicCharacter character)
+        {
+            if (character.ControlledState == ControlledState.Player)
+            {
+                EpicNetworkHarvesting.StopHarvesting.SendToClient(character.Player.EnginePlayer);
+            } else {
+                character.AiSettings.CurrentOrder.Update(character);
+            }
+        }
+
+        private void FinishHarvesting(HarvestingProcess process)
         {
             var character = process.Character;
             // The animation is stopped before eligibility is checked, so it ends whether or not
             // the harvest pays out.
             EpicControllers.Animation.StopAnimation(character);
-            if (!process.CheckEligibility())
-            {
-                if (character.ControlledState == ControlledState.Player)
-                {
-                    EpicNetworkHarvesting.StopHarvesting.SendToClient(character.Player.EnginePlayer);
-                } else {
-                    character.AiSettings.CurrentOrder.Update(character);
-                }
+            // Two processes on one prop can complete in the same update, before Update gets to
+            // stop the second one. Only the first of them is paid.
+            if (WasPropTakenByOther(process) || !process.CheckEligibility())
+            {
+                ReportHarvestingStopped(character);
                 return;
             }
             var prop = process.Prop;
             // For ground harvests the prop is null, and nothing is removed.
-            prop?.RemoveProp();
+            if (prop != null)
+            {
+                prop.RemoveProp();
+                _propHarvests.Add(process);
+            }
             // Each amount is the entry's base quantity times the process's modifier, rounded with
             // Math.Round's default to-even rule. For example, a modifier of 1.25 and a quantity of
             // 3 give 3.75, which becomes 4; a product of 2.5 becomes 2.
@@ -220,11 +256,18 @@
                 GeneralClientMessages.AddMessage("Area belongs to someone else", GuiColor.Red);
                 return;
             }
+            // The tools are checked before the request is sent, so the server is never asked to
+            // start a harvest that this client cannot show.
+            var containedItems = EpicClientController.Self.MyCharacter.ContainedItems;
+            if (action.Tools.Any(entry => !containedItems.Any(entry.Matches)))
+            {
+                GeneralClientMessages.AddMessage("You do not have the required tools", GuiColor.Red);
+                return;
+            }
+            // For each tool entry, First takes the first contained item that matches.
+            var tools = action.Tools.Select(entry => containedItems.First(entry.Matches)).ToList();
             EpicNetworkHarvesting.StartHarvestingAction.SendToServer(action.Id);
-            // For each tool entry, First takes the first contained item that matches. If no item
-            // matches, it throws InvalidOperationException after the request has already been
-            // sent.
-            StartHarvestingActionClient(action, action.Tools.Select(entry => EpicClientController.Self.MyCharacter.ContainedItems.First(entry.Matches)).ToList());
+            StartHarvestingActionClient(action, tools);
         }
 
         public void InteractWithHarvestable(PropGridCellObject prop)
@@ -236,7 +279,9 @@
             {
                 if (!OwnershipGrid.BelongsToSomeoneElseClient(prop))
                 {
-                    // The server locates the prop by its grid id, tile id and local id.
+                    // The server locates the prop by its grid id, tile id and local id. The client
+                    // starts without waiting for an answer. If the server refuses, it replies with
+                    // StopHarvesting.
                     EpicNetworkHarvesting.StartHarvestingProp.SendToServer(prop.Position.Grid.Id, prop.Position.TileId, prop.LocalId);
                     StartHarvestingActionClient(action, items);
                 } else {
